The native network test checks lost signaling in only one situation: a second connection attempt, made on a network that has already failed once over garbage. A network that only reports lost signaling correctly because of leftover state from that first failure would still pass. The test also throws away what the network reports while the second attempt is under way, so a repeated failure for the first id would go unnoticed. I want lost signaling covered on a fresh network too, and the one-failure-per-connection rule pinned down. Setup should be shared rather than copied.

The single fact starts a LocalNetwork server under "nativenetwork-garbage" and dequeues its start event. It then builds a NativeWebRtcNetwork whose signaling runs over another LocalNetwork, and connects. The other side answers with the reliable bytes "not a description", and the test expects ConnectionFailed carrying the first id. It then calls Connect again on the same network, pumps once and ignores the result. Finally it has the server disconnect whatever atOther holds and expects ConnectionFailed for the second id.

That covers the lost-signaling path in only one state: after the same network has already handled a failure. If the network happened to fail the second attempt only because of bookkeeping left over from the first, for example a signaling connection it had already marked broken, the test could not tell. A first connection on a fresh network whose signaling simply disappears is the plainer case, and nothing checks it.

The second gap is the discarded Pump. Pump returns the first event the network dequeues within its 100 rounds, or an empty NetworkEvent whose Type is Invalid. Right after the second Connect nothing should reach the network, because the server has only accepted the connection. Today, if the network reported ConnectionFailed for the first id a second time, that Pump would swallow the duplicate. The later Pump after the disconnect would still see the second id's failure, and the test would pass. For example, garbage on id gives ConnectionFailed(id). A buggy network that repeats it leaves ConnectionFailed(id) queued. The current code discards it silently, while the new assertion expects Invalid there and fails. I also assert that the second id differs from the first, since the final check only means something if the two ids can be told apart.

For the fresh case I add a second fact rather than a third phase in the existing one. Stacking it onto the same network would bring back exactly the shared state I want to rule out. The new fact starts its own server under "nativenetwork-lost", so it never relies on a LocalNetwork address held by the other test. It connects, checks that the network has seen nothing while the server saw NewConnection, and has the server disconnect that connection. It then expects ConnectionFailed for the id that Connect returned. On a fresh server, the first event other dequeues after the start event can only be the incoming connection. So atOther.ConnectionId is the right one to disconnect, and asserting NewConnection makes that explicit.

Both facts need the same preparation: start the server, drop its start event, and build the network with the same SignalingConfig, empty IceServer array and factory.NetworkFactory. Rather than copy that block, I pull it into a small static helper beside Pump that takes the factory, the server and the address and returns the network. The original comment about taking the start event off the queue moves with it. The helper dequeues into its own local, so the test body declares atOther only where it first needs it. That keeps the original test's flow, only shorter at the top.

I keep the existing style: nested usings for the factory and the server, and an explicit network.Dispose() at the end rather than try/finally, which would re-indent the whole body for little gain. I do not assert what atOther holds after the second Connect in the first test. After the garbage failure the network may well close its signaling connection, and the server could then see a Disconnected before the second NewConnection. The existing disconnect line already depends on that ordering, and pinning it down is not this change's purpose.

Nothing outside the test changes. No production type is touched, and Pump keeps its signature and behaviour. The header comment currently says the remote side drops the signaling connection "once". With two facts that is no longer accurate, so it should say the drop is exercised both after an earlier failure and on a fresh network.

What the tests now pin down: a signaling reply that is not a description fails exactly the pending connection, once. A later attempt on the same network gets a distinct id and fails with that id when its signaling is lost. On a network that has seen no earlier trouble, lost signaling alone is enough to produce ConnectionFailed for the id that Connect handed out.

@@ -2,7 +2,8 @@
  * Checks that NativeWebRtcNetwork turns signaling trouble into ConnectionFailed for the right
  * connection id. Its signaling runs over a LocalNetwork, and the test plays the remote side with
  * another LocalNetwork server: once it answers with bytes that are not a description, and once it
- * drops the signaling connection.
+ * drops the signaling connection, both after an earlier failure on the same network and on a
+ * fresh network.
  */
 using System.Text;
 using Braterel.Media.Native;
@@ -33,19 +34,28 @@
             return new NetworkEvent();
         }
 
+        /// <summary>
+        /// Starts the server that plays the remote side under its own address, and creates the
+        /// network whose signaling connects to it.
+        /// </summary>
+        static NativeWebRtcNetwork Start(NativeWebRtcCallFactory factory, LocalNetwork other, string address)
+        {
+            other.StartServer(address);
+            NetworkEvent started;
+            // Takes the server's own start event off the queue, so the next event seen is the
+            // incoming connection.
+            other.Dequeue(out started);
+            return new NativeWebRtcNetwork(new SignalingConfig(new LocalNetwork()), new IceServer[0], factory.NetworkFactory);
+        }
+
         [Fact]
         public void SignalingThatFailsOrIsLostGivesConnectionFailed()
         {
             using (var factory = new NativeWebRtcCallFactory())
             using (var other = new LocalNetwork())
             {
-                other.StartServer("nativenetwork-garbage");
+                var network = Start(factory, other, "nativenetwork-garbage");
                 NetworkEvent atOther;
-                // Takes the server's own start event off the queue, so the next event seen is the
-                // incoming connection.
-                other.Dequeue(out atOther);
-
-                var network = new NativeWebRtcNetwork(new SignalingConfig(new LocalNetwork()), new IceServer[0], factory.NetworkFactory);
                 ConnectionId id = network.Connect("nativenetwork-garbage");
                 // Nothing has come back to the network yet, while the other side has seen
                 // NewConnection.
@@ -59,7 +69,10 @@
                 Assert.Equal(id, failed.ConnectionId);
 
                 ConnectionId second = network.Connect("nativenetwork-garbage");
-                Pump(network, other, out atOther);
+                Assert.NotEqual(id, second);
+                // The first failure is reported only once: nothing more reaches the network while
+                // the second attempt is under way.
+                Assert.Equal(NetEventType.Invalid, Pump(network, other, out atOther).Type);
                 // The server accepts the second attempt and then disconnects it; the lost
                 // signaling fails the pending connection with its own id.
                 other.Disconnect(atOther.ConnectionId);
@@ -69,5 +82,28 @@
                 network.Dispose();
             }
         }
+
+        [Fact]
+        public void SignalingLostOnFreshNetworkGivesConnectionFailed()
+        {
+            using (var factory = new NativeWebRtcCallFactory())
+            using (var other = new LocalNetwork())
+            {
+                var network = Start(factory, other, "nativenetwork-lost");
+                NetworkEvent atOther;
+                ConnectionId id = network.Connect("nativenetwork-lost");
+                // Nothing has come back to the network yet, while the other side has seen
+                // NewConnection.
+                Assert.Equal(NetEventType.Invalid, Pump(network, other, out atOther).Type);
+                Assert.Equal(NetEventType.NewConnection, atOther.Type);
+                // No earlier failure on this network: losing the signaling alone fails the
+                // pending connection with its own id.
+                other.Disconnect(atOther.ConnectionId);
+                var failed = Pump(network, other, out atOther);
+                Assert.Equal(NetEventType.ConnectionFailed, failed.Type);
+                Assert.Equal(id, failed.ConnectionId);
+                network.Dispose();
+            }
+        }
     }
 }
